The charging enemy only leaves its dive when it touches an object tagged "ground". If the dive carries it off a ledge, into a gap, or onto a surface with another tag, it never recovers. Gravity keeps growing every frame, the tilt stays at its maximum, and the enemy never walks or charges again. I want a configurable limit on how long a dive may last before it ends as if it had landed. Setting the limit to zero or less should turn this off. A normal landing has to keep working exactly as it does now, and a dead enemy must not be touched.

Right now the dive starts in the Pow branch of AI. That setup plays "pow" and sets Ec.speed to powSpeed. It tilts to -30 degrees, zeroes gravity, starts timePowUp, and sets isPowing. Once timePowUp has waited timePow seconds, isPowDown is true. From then on, every frame raises the angle by 2 up to 20, resets Ec.speed to oldSpeed, and adds 0.2 to fraScale before writing it into rb.gravityScale. The only way out of Pow is OnCollisionEnter2D. It needs a contact with a "ground"-tagged object while isPowing is set. Only then does it restore rotation and gravity, switch to Move and set isMove.

So one missed collision is enough to trap the enemy. Take Ec.speed 2 at start. The dive launches at speed 6 and drops to 2 after 0.5 seconds. Gravity then climbs by 0.2 per frame, so about 100 frames later it is at 20 and still rising without bound. The state stays Pow forever. The "move" animation never plays again, the range check in Move never runs, and the enemy is stuck face-down until it dies or leaves the level. Nothing in the state machine can recover from this.

I want a second, timed exit from the dive. This fits the class's own pattern: its header says the coroutines and the ground collision are the only things that advance the state. So a coroutine that ends the dive is the natural way in. It waits a public timePowMax, and if the dive is still in the air it ends the dive the same way landing does. In Start I set timePowMax to 3, next to the other timings; that is the same way timePow and the rest get their values. A value of zero or less skips starting the timer, so the current behaviour can be had back exactly.

To make sure landing and timing out end the dive the same way, I pull the body of the collision branch into an EndPow method. It restores the z rotation to 0 and gravity to 1, sets Move and isMove, and clears isPowing. OnCollisionEnter2D keeps its condition and calls EndPow. The timeout coroutine calls it as well. EndPow does not need to touch Ec.speed, because the Move setup already sets Ec.speed back to oldSpeed once isMove is true.

I considered checking isPowing alone in the timeout. That is not enough, because an old timer can outlive its dive. Suppose a dive starts at t=0 and lands at t=0.1. Move then needs at least its 1 second timer, BeingPow another 1 second and MaxSpeed 0.2 seconds. If the player is already in range, the next dive can start around t=2.3. The first dive's timer fires at t=3, sees isPowing true, and would cut the new dive off 0.7 seconds in. So every dive gets a number. powId is incremented when the dive is set up and passed to the coroutine. The coroutine only acts when its id still matches powId. Stopping coroutines by reference would also work, but it means keeping a Coroutine field and managing it. The counter is smaller and cannot miss a case.

Death is the other edge. AI stops when Ec.isEDie is set, but coroutines keep running, so a timer could fire on a dead body. Then it would reset its rotation and gravity, which the death handling probably sets itself. The timeout therefore also requires !Ec.isEDie. The landing path stays as it is, with no such check.

The other timers are left alone. timePowUp may still fire after a timed-out dive and leave isPowDown true while in Move. That is harmless: isPowDown is only read in the Pow branch, and timeMaxSpeeds already clears it before the next dive, as its comment says. A stale timePowUp from a short dive also cannot reach the next dive. timePow is 0.5 seconds, and the next dive is at least 2.2 seconds away. The comment on the descent block gets one more sentence saying the dive may also end after timePowMax without ground.

Here is the ledge case with the new lines and the defaults. Ec.speed is 2 and the enemy dives at t=0 with nothing tagged "ground" below. It flies at 6 for 0.5 seconds, then bends down at speed 2 with gravity climbing. At t=3 the timer finds the same powId, isPowing still set and the enemy alive, so EndPow runs. Rotation goes back to upright, gravityScale to 1, and the state to Move. On the next frame it plays "move" at speed 2 and falls normally. One second later it is checking the player's distance again. For a dive that lands at t=0.8, the collision calls EndPow as before. The timer fires at t=3, sees isPowing false or a newer powId, and does nothing.

A test should pin down four things. The first is a dive over no ground returning to Move after timePowMax with gravity 1 and rotation z 0. The second is a normal landing behaving as before, with no second reset afterwards. The third is a quick land-and-recharge where the second dive is not cut short by the first timer. The fourth is that timePowMax set to 0 starts no timer, and a dead enemy is never reset by it.

@@ -28,6 +28,12 @@
     public float timeBeingPow;
     public float timeMaxSpeed;
     public float timePow;
+    /// <summary>
+    /// Longest a dive may last without touching ground before it is ended as if it had landed.
+    /// Zero or less turns this fallback off.
+    /// </summary>
+    public float timePowMax;
+    int powId;
     float distanceBeingPow;
     public float oldSpeed;
     public float maxSpeed;
@@ -58,6 +64,7 @@
         timeBeingPow=1f;
         timeMaxSpeed=0.2f;
         timePow=0.5f;
+        timePowMax=3f;
         // Speeds are fixed as multiples of the speed read at start: with Ec.speed 2, the sprint is
         // 4 and the dive 6.
         oldSpeed=Ec.speed;
@@ -141,11 +148,19 @@
                     StartCoroutine(timePowUp());
                     isPowing = true;
                     isPow = false;
+                    // Each dive gets its own id so a fallback timer left over from an earlier
+                    // dive cannot end this one.
+                    powId++;
+                    if (timePowMax > 0f)
+                    {
+                        StartCoroutine(timePowTimeout(powId));
+                    }
                 }
 
                 // After timePowUp, each frame the tilt rises 2 degrees up to 20, which takes 25
                 // frames from -30, and gravity grows by 0.2, bending the dive down onto the
-                // ground.
+                // ground. If no ground is reached within timePowMax seconds of the dive starting,
+                // the dive is ended where it is.
                 if (isPowDown)
                 {
                     if(angle<20f){
@@ -181,13 +196,20 @@
         // Landing ends the cycle only while a dive is active, and plain ground contact while
         // walking is ignored. Rotation and gravity are restored before re-entering Move.
         if (other.gameObject.tag == "ground" &&isPowing) {
-            transform.rotation = Quaternion.Euler(0, transform.eulerAngles.y, 0);
-            rb.gravityScale = 1;
-            currentState = Estate.Move;
-            isMove=true;
-            isPowing=false;
-        }
-
+            EndPow();
+        }
+
+    }
+
+    void EndPow()
+    {
+        // Shared by landing and the dive fallback: rotation and gravity are restored before
+        // re-entering Move.
+        transform.rotation = Quaternion.Euler(0, transform.eulerAngles.y, 0);
+        rb.gravityScale = 1;
+        currentState = Estate.Move;
+        isMove=true;
+        isPowing=false;
     }
 
     
@@ -216,6 +238,16 @@
         yield return new WaitForSeconds(timePow);
         isPowDown = true;
     }
+    IEnumerator timePowTimeout(int id)
+    {
+        yield return new WaitForSeconds(timePowMax);
+        // Only the dive that started this timer may be ended, and only while it is still in the
+        // air and the enemy is alive.
+        if (id == powId && isPowing && !Ec.isEDie)
+        {
+            EndPow();
+        }
+    }
 
 
 }
